A fleet card removed from the page while its JavaScript module is still loading registers itself anyway once the module arrives. Nothing unregisters it afterwards, so the module, the .NET reference and the observation all outlive the card. Teardown has a similar gap: if the script's unregister call fails for any reason other than a disconnect, the module and the .NET reference are never released. A removed card should leave nothing registered or held, whenever it is removed and whether or not unregistering succeeds. Disconnects should stay silent, and other script failures should still surface.

The card owns three things on the script side: the imported module, a .NET reference the script uses to report visibility, and the registration of its article element. The opening comment says DisposeAsync unregisters the element and releases both references. That holds only if registration has got far enough before disposal starts, and if the unregister call either succeeds or fails with a disconnect.

The first gap is an ordering problem. After the first render the code awaits the import and writes the result straight into _module. While that await is pending, _module is null. If the card is removed then, DisposeAsync finds no module, skips the whole block, makes no Dispose call on a _self that is also still null, and finishes. The pending import knows nothing of this. When it completes, the method carries on, fills both fields and registers the element for a card that is already gone, and the framework does not dispose it a second time.

Take an import that needs 400 ms and a card removed after 100 ms. Under the present lines, disposal at 100 ms releases nothing because both fields are null; at 400 ms _module is assigned, _self is created and registration goes ahead, with no cleanup left to run. With the change, disposal at 100 ms records that teardown has begun. At 400 ms the code sees this, disposes the module it has just received and returns, so _module and _self both stay null and the script never hears about the element.

The second gap is in the teardown itself. The unobserve call and the module's DisposeAsync sit one after the other in a single try that catches only JSDisconnectedException, and _self is disposed after that block. If unobserve fails with an ordinary JSException, the module's disposal is skipped, the catch does not match, and the exception leaves the method before _self?.Dispose() is reached. The comment there speaks only of the disconnected case, and only that case works. Under the new lines the same JSException still reaches the caller, but the module is disposed on the way out and _self after it.

For the first gap I want a plain boolean field, set at the very top of DisposeAsync before anything is awaited. The registration code holds the import result in a local, checks the field, and assigns _module only if the card is still alive. Another option is to keep the import task and have DisposeAsync await it, but then teardown would wait on a load whose result nobody wants, and would register the element merely to unregister it. Testing _module for null cannot replace the field either, since null means both that the import has not finished and that disposal has already passed by.

The check needs no lock. Blazor runs the component's lifecycle methods and its disposal on the same dispatcher, and the continuation after the import resumes there too. There is no await between the check and the assignment of _module, nor between that and the creation of _self, so disposal falls either entirely before the check or after both fields are set. In the second case the normal teardown has a module to work with, even if the registration call itself is still in flight, and unobserve is then sent after it.

For the second gap, nested finally blocks fit better than a wider catch. Catching every JSException would also let the release continue, but it would hide a broken script function that surfaces today. I keep unobserve ahead of the module's disposal, because the call needs a live module. The inner finally guards the module, and the outer one guards the .NET reference.

Disconnects need a second look, because the inner finally now attempts the module's disposal even after unobserve has thrown JSDisconnectedException, where the present code skips it. That attempt may well throw the same exception, but it sits inside the outer try, so it is ignored just as the first one is. The late release in the registration path is also inside the existing try, so a circuit that drops at that moment stays quiet. The comment above that try has to mention this third case, and the opening comment should say what happens to a card removed early.

Nothing changes for code that uses the card. The Computers page opens it as a component, and neither its parameters nor its public members are touched. A card that lives through its import registers as before, and one removed later with a working script is torn down in the same order as now.

Tests should use a fake JS runtime whose import can be completed by hand. The first disposes the card, then completes the import, and expects the module to be disposed and no observe call to be made. The second makes unobserve throw a JSException and expects the module to be disposed and the exception to come out of DisposeAsync. A third throws JSDisconnectedException from both unobserve and the module's disposal and expects DisposeAsync to complete without error.

@@ -4,7 +4,8 @@
  * article element and a .NET reference with its observe function. The script reports back through
  * SetVisible, and that flag is passed to LiveThumbnail as Active, so the thumbnail streams only
  * while the card was last reported visible. DisposeAsync unregisters the element and releases both
- * references.
+ * references. A card removed before the module has arrived is never registered; the late module is
+ * released as soon as the import completes.
  */
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Components.Shared;
@@ -28,6 +29,12 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<ThumbnailCard>? _self;
     private bool _visible;
+
+    /// <summary>
+    /// Set when teardown begins. The import can finish after that, so the registration code checks
+    /// this before it hands the element to the script.
+    /// </summary>
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,12 +111,23 @@
             return;
         }
 
-        // If the circuit disconnects during import or observe, the error is ignored and the card
-        // never becomes visible.
+        // If the circuit disconnects during import, observe or the release of a late module, the
+        // error is ignored and the card never becomes visible.
         try
         {
-            _module = await JS.InvokeAsync<IJSObjectReference>(
+            var module = await JS.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/VelriNor.WebPortal/js/fleet.js");
+            // The card can be removed while the import is pending. DisposeAsync has then already
+            // run without a module to release, so the late one is released here and the element is
+            // not registered. Both methods run on the component's dispatcher, so disposal cannot
+            // slip in between this check and the assignments below.
+            if (_disposed)
+            {
+                await module.DisposeAsync();
+                return;
+            }
+
+            _module = module;
             // This reference lets the script call SetVisible on this instance. It is kept in a
             // field so DisposeAsync can release it.
             _self = DotNetObjectReference.Create(this);
@@ -137,22 +155,35 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_module is not null)
+        // Set before the first await, so a registration still waiting for its import finds it.
+        _disposed = true;
+
+        try
         {
-            try
+            if (_module is not null)
             {
-                // Unobserve runs before the module is disposed, because the call needs the module
-                // still alive. A disconnect during teardown is ignored.
-                await _module.InvokeVoidAsync("unobserve", _element);
-                await _module.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
+                try
+                {
+                    // Unobserve runs before the module is disposed, because the call needs the
+                    // module still alive.
+                    await _module.InvokeVoidAsync("unobserve", _element);
+                }
+                finally
+                {
+                    // The module is released even when unobserve fails.
+                    await _module.DisposeAsync();
+                }
             }
         }
-
-        // Released after the try, so it is disposed even when the circuit has already
-        // disconnected.
-        _self?.Dispose();
+        catch (JSDisconnectedException)
+        {
+            // A disconnect during teardown is ignored.
+        }
+        finally
+        {
+            // Released last and on every path, so neither a disconnect nor a failing script call
+            // leaves it behind.
+            _self?.Dispose();
+        }
     }
 }
